The map can draw polygons, and the class can test whether a coordinate lies inside a list of points, but the two are not connected. Once a polygon is drawn, the map forgets it. A click on the map reports only the coordinates, so every screen has to keep its own copy of the shapes and repeat the test.

The map should remember the polygons it draws, with an optional set of values supplied by the caller. Clicks on the Google map should report which polygon was hit. It should also be possible to ask, on either platform, which polygon covers a given coordinate.

Today `PoligonAdd` takes a list of point dictionaries and two colours. On the Google path it builds a `Xamarin.Forms.GoogleMaps.Polygon` and adds it to `gGoogleMap.Polygons`. On the Huawei path it hands everything to `MapPoligonAdd` and returns. Nothing about the shape is kept in the class. Separately, `PointInPolygon` does a ray-casting test against a list of the same kind of point dictionaries. The `MapClicked` handler sends only `latitude` and `longitude` strings. A screen that wants to know "did the user tap inside zone X" therefore has to hold its own list of polygons, parse the click strings back to numbers, and loop over `PointInPolygon` itself. Because the map is the thing that knows what it drew, that bookkeeping belongs here.

The need comes from the map having no memory of its shapes. The unused `gPoly` field suggests this was once meant to happen, but it holds only a single point list and has no colour or identity. I leave it in place, because it is private and harmless. I add a list of recorded polygons instead. Each entry holds latitude and longitude arrays, a bounding box and a caller-supplied tag dictionary.

Recording happens in `PoligonAdd` before the platform branch, so the Huawei path records polygons too. This matters because the Huawei side has no polygon query of its own that this class could call. Keeping the shapes in managed code is the only way the query can answer on both platforms. The coordinates are converted exactly as the drawing code converts them now, through `Tools.ToDouble(Tools.DicValueString(...))`. The Google `Positions` are then built from those same arrays. So the shape that gets hit-tested is by construction the shape that was drawn. Converting once at add time also means a click no longer costs up to ten dictionary lookups and parses per edge.

The existing three-argument `PoligonAdd` keeps its signature and now forwards to a new four-argument overload that takes the tag dictionary. Current callers keep compiling and keep getting the same drawing. Without a tag, the recorded entry gets an empty dictionary, so a hit still signals "inside some polygon". I copy the caller's dictionary, as `PinAdd` already does for pin tags. That way later changes to the caller's object do not leak into click results. I leave the colour assignments (`FillColor = stroke`, `StrokeColor = fill`) exactly as they stand. Changing them would alter how existing screens look, and that is not what this work is about.

For the test itself I pull the ray-casting loop out of `PointInPolygon` into a private static `PointInRing` that works on two double arrays. `PointInPolygon` keeps its public signature. It fills the arrays with `Tools.DicValueDouble`, as it always has, and calls the helper. So its results stay exactly the same for every input. The loop is unchanged: j trails i and starts at the last point, and the same half-open condition is used. Only the dictionary reads are hoisted. I move the explanatory comments with the loop so they stay next to the code they describe.

The new public query, `PolygonAt(lat, lon)`, walks the recorded list from the last added to the first. Later polygons are drawn over earlier ones, so the topmost one should win when shapes overlap. It returns a copy of the matching entry's tag, or null when no polygon covers the point. Before running the ring test it rejects points outside the entry's bounding box. That reject never changes the answer. If lon is outside the box's longitude range, no edge spans it. If lat is below the minimum latitude, every crossing latitude is at least that minimum, so none is "< lat". If lat is above the maximum, every spanning edge flips the result, and a closed ring has an even number of such edges. An entry with no points keeps its box at MaxValue/MinValue, so it is rejected immediately.

Click reporting goes through a small helper, `ClickWithPolygon`. It runs `PolygonAt` on the numeric coordinates and, on a hit, returns a copy of the click dictionary with a `polygon` key holding the tag. On a miss it returns the dictionary untouched, so callers that only read `latitude` and `longitude` see nothing new. The `MapClicked` handler passes `e.Point.Latitude` and `e.Point.Longitude` directly, which avoids round-tripping through the culture-formatted strings.

I deliberately do not enrich Huawei clicks. Those dictionaries come from the platform service through the `MapAdd` callback, and I can only guess at their keys. Pin clicks there probably arrive as the caller's own pin dictionaries, which may well contain coordinate-looking keys too. Bolting a hit test onto them could mark pin clicks as polygon clicks. On Huawei the caller can take the coordinates from the click and ask `PolygonAt`, which now answers because the shapes are recorded on that path. The class comment states this.

`Clear` only clears pins on the Google path (`gGoogleMap.Pins.Clear()`) and calls `MapClearPoints` on Huawei. Polygons stay on the map. The recorded list must therefore stay too, or the query would disagree with what the user sees. I add a comment in `Clear` saying so, and I do not touch polygons there. A polygon-removal feature would need a platform call on the Huawei side that I have no evidence exists, so it stays out of scope.

An example with corners (0,0), (0,10), (10,10), (10,0) as (lat, lon), added with tag { "zone": "A" }. A Google click at (5,5) today produces { latitude: "5", longitude: "5" }. With the change it produces those same two strings plus `polygon` = { "zone": "A" }. The box check passes, and the ring test finds only the lat-0 edge below the point: one flip, so the point is inside. A click at (15,5) fails the box check on latitude, so the dictionary is exactly what it is today. `PolygonAt(15, 5)` returns null.

A second example covers overlap. Suppose a second square from (2,2) to (8,8) with tag { "zone": "B" } is added after A. A click at (5,5) reports B, because the search starts from the last added. A click at (1,1) is outside B's box and inside A, so it reports A.

A test should pin down several things. `PointInPolygon` must give identical results before and after for inside, outside, shared-vertex and empty-list inputs. `PolygonAt` must return null with no polygons and must prefer the last added on overlap. It must also return a copy, so that mutating the result does not change later answers. A click outside every polygon must carry exactly the two coordinate keys. The three-argument `PoligonAdd` must still draw the same shape and record an entry with an empty tag.

One more edge: a polygon with fewer than three points. The ring test on two points can flip twice or not at all, so it returns false. That matches what `PointInPolygon` would already say for such a list, so nothing new needs guarding there.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Map view that drives the Google map, or forwards each call to the platform service when
     /// Tools.isHuawei is set. In the Huawei case gGoogleMap stays null, so every method branches
-    /// before touching it.
+    /// before touching it. Polygons from PoligonAdd are recorded here on both platforms, so
+    /// PolygonAt can tell which one covers a point; only Google map clicks carry that answer
+    /// themselves, Huawei clicks are forwarded as the platform sends them.
     /// </summary>
     public class TornevioMap : AbsoluteLayout
     {
@@ -19,6 +21,17 @@
         private ContentPage gParent;
         private Xamarin.Forms.GoogleMaps.Map gGoogleMap;
 
+        // A polygon added through PoligonAdd, kept with the coordinates it was drawn from.
+        private class PolygonEntry
+        {
+            public double[] Lats;
+            public double[] Lons;
+            public double MinLat, MaxLat, MinLon, MaxLon;
+            public Dictionary<String, Object> Tag;
+        }
+
+        private List<PolygonEntry> gPolygons = new List<PolygonEntry>();
+
         // ================
         public TornevioMap(ContentPage parent, Action<Dictionary<String, Object>> action, double lat, double lon)
         {
@@ -79,8 +92,9 @@
 
             gGoogleMap.MapClicked += (sender, e) =>
             {
-                // Coordinates are sent as strings formatted with the current culture.
-                if (gClick != null) gClick(new Dictionary<String, Object> { { "latitude", e.Point.Latitude.ToString() }, { "longitude", e.Point.Longitude.ToString() } });
+                // Coordinates are sent as strings formatted with the current culture. A click inside
+                // a recorded polygon also carries that polygon's tag under "polygon".
+                if (gClick != null) gClick(ClickWithPolygon(new Dictionary<String, Object> { { "latitude", e.Point.Latitude.ToString() }, { "longitude", e.Point.Longitude.ToString() } }, e.Point.Latitude, e.Point.Longitude));
             };
         }
 
@@ -117,22 +131,33 @@
         // ============
         public Boolean PointInPolygon(List<Dictionary<String, Object>> points, double lat, double lon)
         {
+            var lats = new double[points.Count()];
+            var lons = new double[points.Count()];
+            for (int i = 0; i < points.Count(); i++)
+            {
+                lats[i] = Tools.DicValueDouble(points[i], "Latitude");
+                lons[i] = Tools.DicValueDouble(points[i], "Longitude");
+            }
+            return PointInRing(lats, lons, lat, lon);
+        }
+
+        // ============
+        private static Boolean PointInRing(double[] lats, double[] lons, double lat, double lon)
+        {
             bool result = false;
             // Ray casting: j trails i and starts at the last point, so the closing edge is tested
             // too. Each edge spanning lon whose latitude at lon lies below lat flips the result.
-            // An empty list gives false.
-            int j = points.Count() - 1;
-            for (int i = 0; i < points.Count(); i++)
+            // An empty ring gives false.
+            int j = lats.Length - 1;
+            for (int i = 0; i < lats.Length; i++)
             {
                 // The half-open test counts a shared vertex once and guarantees the two longitudes
                 // differ, so the division never divides by zero. For example, with corners (0,0),
                 // (0,10), (10,10), (10,0) as (lat, lon) and point (5,5), only the lat-0 edge lies
                 // below the point: one flip, so the point is inside.
-                if (Tools.DicValueDouble(points[i], "Longitude") < lon && Tools.DicValueDouble(points[j], "Longitude") >= lon ||
-                    Tools.DicValueDouble(points[j], "Longitude") < lon && Tools.DicValueDouble(points[i], "Longitude") >= lon)
+                if (lons[i] < lon && lons[j] >= lon || lons[j] < lon && lons[i] >= lon)
                 {
-                    if (Tools.DicValueDouble(points[i], "Latitude") + (lon - Tools.DicValueDouble(points[i], "Longitude")) / (Tools.DicValueDouble(points[j], "Longitude") - Tools.DicValueDouble(points[i], "Longitude")) *
-                        (Tools.DicValueDouble(points[j], "Latitude") - Tools.DicValueDouble(points[i], "Latitude")) < lat)
+                    if (lats[i] + (lon - lons[i]) / (lons[j] - lons[i]) * (lats[j] - lats[i]) < lat)
                     {
                         result = !result;
                     }
@@ -142,6 +167,34 @@
             return result;
         }
 
+        // ============
+        public Dictionary<String, Object> PolygonAt(double lat, double lon)
+        {
+            // Later polygons are drawn over earlier ones, so the search starts from the last added.
+            // The result is a copy of the tag given to PoligonAdd, or null when no polygon covers
+            // the point.
+            for (int k = gPolygons.Count - 1; k >= 0; k--)
+            {
+                var entry = gPolygons[k];
+                // Outside the bounding box the ring test cannot flip an odd number of times, so
+                // skipping it gives the same answer.
+                if (lat < entry.MinLat || lat > entry.MaxLat || lon < entry.MinLon || lon > entry.MaxLon) continue;
+                if (PointInRing(entry.Lats, entry.Lons, lat, lon)) return new Dictionary<String, Object>(entry.Tag);
+            }
+            return null;
+        }
+
+        // ============
+        private Dictionary<String, Object> ClickWithPolygon(Dictionary<String, Object> dic, double lat, double lon)
+        {
+            var tag = PolygonAt(lat, lon);
+            if (tag == null) return dic;
+
+            var result = new Dictionary<String, Object>(dic);
+            result["polygon"] = tag;
+            return result;
+        }
+
         private async void Error(String st)
         {
             Tools.Waiting(gParent, false);
@@ -183,7 +236,7 @@
 
             gGoogleMap.Pins.Clear();
             // Pins.Clear also removed the cursor pin, so the next MoveCursor must create a new
-            // one.
+            // one. Polygons stay on the map, so they stay known to PolygonAt as well.
             gpin = null;
         }
 
@@ -229,6 +282,35 @@
         // =====================
         public void PoligonAdd(List<Dictionary<String, Object>> points, Color stroke, Color fill)
         {
+            PoligonAdd(points, stroke, fill, null);
+        }
+
+        // =====================
+        public void PoligonAdd(List<Dictionary<String, Object>> points, Color stroke, Color fill, Dictionary<String, Object> dic)
+        {
+            // The polygon is recorded on both platforms, from the same coordinates the Google map
+            // draws, so PolygonAt tests exactly the shape on screen.
+            var entry = new PolygonEntry
+            {
+                Lats = new double[points.Count],
+                Lons = new double[points.Count],
+                MinLat = double.MaxValue,
+                MaxLat = double.MinValue,
+                MinLon = double.MaxValue,
+                MaxLon = double.MinValue,
+                Tag = dic == null ? new Dictionary<String, Object>() : new Dictionary<String, Object>(dic)
+            };
+            for (int i = 0; i < points.Count; i++)
+            {
+                entry.Lats[i] = Tools.ToDouble(Tools.DicValueString(points[i], "Latitude"));
+                entry.Lons[i] = Tools.ToDouble(Tools.DicValueString(points[i], "Longitude"));
+                entry.MinLat = Math.Min(entry.MinLat, entry.Lats[i]);
+                entry.MaxLat = Math.Max(entry.MaxLat, entry.Lats[i]);
+                entry.MinLon = Math.Min(entry.MinLon, entry.Lons[i]);
+                entry.MaxLon = Math.Max(entry.MaxLon, entry.Lons[i]);
+            }
+            gPolygons.Add(entry);
+
             if (Tools.isHuawei)
             {
                 DependencyService.Get<Platform>().MapPoligonAdd(points, stroke, fill);
@@ -236,9 +318,9 @@
             }
 
             var polygon = new Xamarin.Forms.GoogleMaps.Polygon();
-            foreach (Dictionary<String, Object> item in points)
-            {
-                polygon.Positions.Add(new Position(Tools.ToDouble(Tools.DicValueString(item, "Latitude")), Tools.ToDouble(Tools.DicValueString(item, "Longitude"))));
+            for (int i = 0; i < entry.Lats.Length; i++)
+            {
+                polygon.Positions.Add(new Position(entry.Lats[i], entry.Lons[i]));
             }
             polygon.FillColor = stroke;
             polygon.StrokeColor = fill;
